Command scripts fed to the host can only act on the game and print what they see with `show`. Nothing can check that the scene is in the expected state, so a scripted run has to be read by eye to know whether it went right. A scripted session should be able to state what it expects of an object: that it is present, that it is missing, or that `show` would print a given line for it or an active child, such as `text "3"` or `state Sleep`. A mismatch should be reported with what was actually found, and the count of mismatches reported at quit, so scripts can serve as checks.

Today `Run` knows a fixed set of words: click, tap, hold, drag, swipe, pinch, key, type, wait, show, load and quit. Anything else falls to the default branch and prints "unknown command" followed by the word. The only way a script observes the scene is `show`. It prints the object's name, active flag, position and scale, then one line per component that `Describe` recognises on the object and on its active children: a label's text in quotes, a sprite's name and fill, a slider's value, a kitten's state. That is fine for a person watching, but a file of commands cannot say "and now the label should read 3". Whether the run went right is left to whoever reads the output.

What I want is an `expect` command that states an expectation and says so only when it does not hold. The thing to compare against should be what `show` already prints. That vocabulary exists, users of the host already see it, and it covers the components the game cares about. So `expect <name> <what>` takes the name the same way `Find` does, including the "name#2" form. `what` is either `present`, `missing`, or the beginning of a line `show` would print for that object or one of its active children. With no `what` at all it means `present`, so a bare `expect paw` is a presence check and not a test that trivially passes.

To share the text, I pull the two loops in `Show` out into a helper that returns pairs of owner name and description, in the same order the loops visit them now. The object's own components come first, then each child's components, still keeping only children that are active in hierarchy. `Show` then prints each pair as two spaces, the name, a colon and the text, which is exactly what it prints today. I keep this a separate step from `Describe` because `Describe` works on one component and knows nothing of children. The child filter has to stay in one place or the check and the printout will drift apart.

I match by prefix rather than by whole line. A sprite line carries the fill amount and possibly " (off)", and a slider prints its value to two decimals. A script author who cares about the sprite name should not have to spell out the fill too. For labels the quotes close the text, so `text "3"` cannot accidentally match `text "30"`. The comparison is ordinal, because these are exact strings produced by the host itself. The cost of the prefix rule is that `text "3` without the closing quote would match `text "30"`. That is the author's choice, and I document the form with quotes in the summary.

`Find` only returns active objects. So `missing` means "no active object of that name", which is what scripts mean after, say, a ball is used up. Tests already assert `Host.Find("paw")` is null for the same purpose. If `what` is anything other than present or missing and the object is not there, the expectation fails with "found missing" rather than throwing through `Need`. A failed check should read like a failed check, not like the "no active object" error that `Engine.Fail` would report. An object with no describable components and no describable active children reports "found nothing to show". Otherwise the report lists every line it did find, joined by semicolons, so the author sees the real values in one line.

Failures are counted in a public `Failures` property on the host. It is a per-instance count, so each new `Host`, which the constructor treats as a fresh start of the game, begins at zero. No static reset is needed, and the statics snapshot in `ResetStatics` is unaffected because the property is not static. The in-process tests build a `Host` through their `Play` helper and can read `play.Host.Failures` after running commands. `Run` still returns true after a failed expectation. A failed check should not end a script early, because the later lines often say more about what went wrong.

At quit I print a summary line only when something failed: the count and "expectation failed" or "expectations failed". `Quit` is reached both from the `quit` command and from the program's own call when input ends, and tests call it directly. Existing scripts and tests can never have a failing expectation, since `expect` did not exist and was reported as unknown. Their output at quit is therefore unchanged. Saving prefs and setting the quit flag stay after the new line and in the same order.

The switch gains one case: `expect` takes `w[1]` as the name and joins the rest with single spaces as the wanted text. This mirrors how `tap` and `show` join their words. Since `Split` drops empty entries, `text "a  b"` with a double space inside a label would be compared as `text "a b"`. The same limitation already applies to `type`, so I accept it. A line with no name, just `expect`, hits an index error inside the try block and goes to `Engine.Fail` like a bare `click` or `hold` would. That matches the other commands' handling of missing arguments.

Take an object named score whose label reads "3". Today `expect score text "0"` prints "unknown command expect" and changes nothing. With the new command it prints `expect score text "0" failed: found text "3"` and `Failures` becomes 1. At quit the output gains "1 expectation failed" before the prefs are saved. Now take `expect paw missing` after the paw has been deactivated. `Find("paw")` returns null, `(go == null) == true` holds, nothing is printed and the count stays 0. The same command while the paw is active prints `expect paw missing failed: found present`.

A kitten works the same way through `Describe`. Its line is "state" and the state's name, so `expect kitten state Sleep` passes when `curr_state` prints as Sleep. It also passes if the kitten is a child of the named object and that child is active, because children are included just as `show` includes them.

The header comment at the top says the host turns typed commands into touches, buttons and keys. That stays true, but it should also mention that commands can now check the scene. Otherwise the file's own description undersells what a script can do. I add a clause there and leave the rest of the comment alone.

Tests worth writing pin down the cases above. A matching text expectation leaves `Failures` at 0 and prints nothing. A mismatch prints the line with the found descriptions and increments the count. `missing` and `present` behave as inverses for active and inactive objects. A bare `expect name` behaves as `present`. `show` output is byte-for-byte what it was, since it now goes through the shared helper. Quit prints the summary only when the count is above zero.

@@ -1,6 +1,7 @@
 // The start of the game: plays the engine's part. It builds the scene that the missing scene files
 // would hold (Scenes.cs), steps frames of 1/30 s, and turns typed commands into the touches,
-// buttons and keys a player would use. Tests drive the same class in process.
+// buttons and keys a player would use, and checks what a script expects of the scene.
+// Tests drive the same class in process.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,9 @@
     static List<KeyValuePair<FieldInfo, object>> initialStatics;
 
     readonly TextWriter output;
+
+    /// <summary>How many "expect" lines did not hold since this start.</summary>
+    public int Failures { get; private set; }
 
     /// <summary>A new start of the game, as a new process would be: fresh engine and statics, prefs read from the file.</summary>
     public Host(string prefsFile, TextWriter output = null)
@@ -112,6 +116,7 @@
                 case "type": Need(w[1]).GetComponent<UILabel>().text = string.Join(" ", w.Skip(2)); break;
                 case "wait": Wait(Number(w[1])); break;
                 case "show": Show(Need(string.Join(" ", w.Skip(1)))); break;
+                case "expect": Expect(w[1], string.Join(" ", w.Skip(2))); break;
                 case "load": Application.LoadLevel(w[1]); Engine.Frame(); break;
                 case "quit": Quit(); return false;
                 default: output.WriteLine("unknown command " + w[0]); break;
@@ -217,17 +222,54 @@
     void Show(GameObject go)
     {
         output.WriteLine(go.name + " active=" + go.activeInHierarchy + " position=" + go.transform.position + " scale=" + go.transform.localScale);
+        foreach (KeyValuePair<string, string> line in Descriptions(go)) output.WriteLine("  " + line.Key + ": " + line.Value);
+    }
+
+    /// <summary>What show prints of the object's components and of its active children's, as owner name and text.</summary>
+    static List<KeyValuePair<string, string>> Descriptions(GameObject go)
+    {
+        var lines = new List<KeyValuePair<string, string>>();
         foreach (Component c in go.GetComponents<Component>())
         {
             string text = Describe(c);
-            if (text != null) output.WriteLine("  " + go.name + ": " + text);
+            if (text != null) lines.Add(new KeyValuePair<string, string>(go.name, text));
         }
         foreach (Transform child in go.transform)
             foreach (Component c in child.gameObject.GetComponents<Component>())
             {
                 string text = Describe(c);
-                if (text != null && child.gameObject.activeInHierarchy) output.WriteLine("  " + child.name + ": " + text);
+                if (text != null && child.gameObject.activeInHierarchy) lines.Add(new KeyValuePair<string, string>(child.name, text));
             }
+        return lines;
+    }
+
+    /// <summary>Checks the scene for a script: "present" (or nothing) and "missing" for the active object itself,
+    /// else the start of a line show prints of it or of an active child, as text "3" or state Sleep.</summary>
+    void Expect(string name, string wanted)
+    {
+        if (wanted.Length == 0) wanted = "present";
+        GameObject go = Find(name);
+        bool held;
+        string found;
+        if (wanted == "missing" || wanted == "present")
+        {
+            held = (go == null) == (wanted == "missing");
+            found = go == null ? "missing" : "present";
+        }
+        else if (go == null)
+        {
+            held = false;
+            found = "missing";
+        }
+        else
+        {
+            List<string> lines = Descriptions(go).Select(p => p.Value).ToList();
+            held = lines.Any(t => t.StartsWith(wanted, StringComparison.Ordinal));
+            found = lines.Count == 0 ? "nothing to show" : string.Join("; ", lines);
+        }
+        if (held) return;
+        Failures++;
+        output.WriteLine("expect " + name + " " + wanted + " failed: found " + found);
     }
 
     static string Describe(Component c)
@@ -241,6 +283,7 @@
 
     public void Quit()
     {
+        if (Failures > 0) output.WriteLine(Failures + " expectation" + (Failures == 1 ? "" : "s") + " failed");
         PlayerPrefs.Save();
         Application.Quit();
     }
